The item slot buttons in the creature combat overview can light up for an item the player never picked there. After a slot is chosen on one Npc, switching to another Npc with the item info panel still open highlights the same slot on the new one. Closing that panel and later opening it for something else also brings the old highlight back. A highlight should not outlive its creature or panel.

SelectionIndex is only a slot number, and nothing ties it to the creature it was chosen on. ReInit(Creature) stores the new creature and refreshes, leaving the number as it was. ResetItems then lights a slot when three things hold: the current Npc has an item there, the number matches, and the item info panel is active. None of these says that the panel is showing this Npc's item. UINpcActionPanelScript passes both AnimalCurrent and NpcCurrent through ReInit on the same panel, so one instance does serve different creatures.

Take SelectionIndex at 0 for a first Npc, with the info panel open, and then ReInit with a second Npc who also carries a weapon. Today the index is still 0, the weapon is present and IsActive is true, so slot 0 is selected for the second Npc. With the change, the differing creature sets the index to -1 before the refresh, and slot 0 is enabled but not selected. The other case is an index of 2 with the panel closed. The refresh shows no highlight, yet the 2 remains, so opening the panel for any other item lights the body armor slot at the next refresh. Clearing the index during the refresh that finds the panel inactive leaves -1, and nothing relights.

Clearing the index on every ReInit(Creature) would be simpler, but the method may well be called again for the creature already shown, and that would wipe a valid highlight. Comparing with the stored creature avoids it. Remembering the chosen item and comparing it with what the panel displays would be stricter, but it needs a way to ask the panel for its item, and I see no sign of one here. Once the stale index is dropped at the top of the refresh, the three per-slot IsActive checks are redundant, so each condition can shrink to the index comparison.

The new check asks the panel only when the index is not -1, so a refresh before any slot has been chosen still does not touch the UI manager. The check sits outside the Npc branch, so a closed panel is also noticed while an animal or no creature is displayed. One visible consequence is that going from an Npc to an animal and back no longer restores the highlight, which I accept. If the panel is closed and reopened with no refresh in between, the closing goes unnoticed. The click path has to have the panel active by the time it refreshes, which is probably so but should be checked, because an inactive panel now forgets the choice for good. The comment on SelectionIndex says it survives later ReInit calls, so it has to be reworded.

A test should pin down four things: repeating ReInit with the same Npc and an open panel keeps the highlight, a different Npc gets none, a refresh with the panel closed followed by one with it open lights nothing, and slots holding items stay interactable throughout.

@@ -55,17 +55,23 @@
 
     /// <summary>
     /// -1 means no slot chosen; 0, 1 and 2 stand for weapon, weapon block item and body armor. It
-    /// survives later ReInit calls, but a slot only shows as selected while the item info panel is
-    /// active.
+    /// survives a ReInit with the same creature, but goes back to -1 when the creature changes or
+    /// when a refresh finds the item info panel inactive.
     /// </summary>
     private int SelectionIndex = -1;
 
     /// <summary>
     /// Leaves the stat texts untouched; it only swaps the creature whose items the slot buttons
-    /// reflect and refreshes them.
+    /// reflect and refreshes them. A different creature starts without a chosen slot.
     /// </summary>
     public void ReInit(Creature creature)
     {
+        // The chosen slot refers to an item of the previous creature, so it must not carry over.
+        if (Creature != creature)
+        {
+            SelectionIndex = -1;
+        }
+
         Creature = creature;
 
         ResetItems();
@@ -131,6 +137,13 @@
         uiButtonItemSlot1.SetSelected(false);
         uiButtonItemSlot2.SetSelected(false);
 
+        // Once the item info panel is closed the choice is over. Forgetting it here keeps the old
+        // slot from lighting up again when the panel is later opened for another item.
+        if (SelectionIndex != -1 && !MainManager.UIManager.UIItemInfoPanelScript.IsActive())
+        {
+            SelectionIndex = -1;
+        }
+
         if (Creature is Npc)
         {
             Npc npc = Creature as Npc;
@@ -138,10 +151,8 @@
             if (!npc.NpcItemUseController.ItemUnitWeapon.IsNull())
             {
                 uiButtonItemSlot0.SetInteractable(true);
-                // A slot is highlighted only when it is the remembered selection and the item info
-                // panel is still open; closing that panel clears the highlight on the next
-                // refresh.
-                if (SelectionIndex == 0 && MainManager.UIManager.UIItemInfoPanelScript.IsActive())
+                // An index other than -1 already implies that the item info panel is open.
+                if (SelectionIndex == 0)
                 {
                     uiButtonItemSlot0.SetSelected(true);
                 }
@@ -150,7 +161,7 @@
             if (!npc.NpcItemUseController.ItemUnitWeaponBlock.IsNull())
             {
                 uiButtonItemSlot1.SetInteractable(true);
-                if (SelectionIndex == 1 && MainManager.UIManager.UIItemInfoPanelScript.IsActive())
+                if (SelectionIndex == 1)
                 {
                     uiButtonItemSlot1.SetSelected(true);
                 }
@@ -159,7 +170,7 @@
             if (!npc.NpcItemUseController.ItemUnitBodyArmor.IsNull())
             {
                 uiButtonItemSlot2.SetInteractable(true);
-                if (SelectionIndex == 2 && MainManager.UIManager.UIItemInfoPanelScript.IsActive())
+                if (SelectionIndex == 2)
                 {
                     uiButtonItemSlot2.SetSelected(true);
                 }
